The brightness menu repeats itself in small ways that make it harder to change safely. The question of whether we are in the new game flow with somewhere to go is spelled out separately for going back and for confirming, the left and right buttons each carry their own copy of the same show-or-hide handling, and the slider setup on opening sits two conditions deep. Please tidy this so each rule is stated once and opening the window reads straight down. Nothing should change for players or for the screens that open this menu.

This menu serves two flows, and most of its logic is about telling them apart. OnPressLeft tests isInNewGameMenu && menuManager before it opens MenuTypes.NewGame, and OnPressRight begins its longer condition with the same two operands before it looks up the title menu. That is one rule, "this is the new game's step and there is a manager to move on with", written in two places. If somebody refines it in one handler and forgets the other, back and continue will disagree about which flow the player is in.

SetButtons has the same weakness in a plainer form. It holds two blocks that differ only in the field and the argument: check the button reference, then call SetActive on its game object. The null check matters, because either reference may be unassigned, but it is a rule about any optional button and not about left or right. OpenWindow duplicates nothing, yet everything after base.OpenWindow() lives inside if (gammaSlider), with the listener check nested inside that, so the one line that matters on every opening, assigning the slider value, sits at the bottom of a block.

For the flow test I want a private property, IsNewGameStep, that returns isInNewGameMenu && menuManager. It has to be computed on each read and not stored when the window opens: isInNewGameMenu is a public field set from outside, and the settings menu, for one, sets it to false just before calling OpenWindow. A stored copy would be a second piece of state to keep in step. It also keeps the evaluation where it is now, which in OnPressLeft is after CloseWindow().

The operand order inside the property stays as well. The flag comes first and the manager second, so from the settings flow the manager is not consulted at all. In OnPressRight the lookup remains behind the property with a short-circuiting &&, so TryGetMenu is still called only when the manager is there, and titleMenu is still definitely assigned inside the block that uses it. I could go further and move the start of the game into a method of its own, but it would have a single caller and would hide a decision that reads well in place.

For the buttons, a small static helper taking a Button and a bool covers both sides, and SetButtons becomes two calls. Its public signature stays, since the settings menu calls it with false and true. I prefer a helper to looping over the two buttons, because a loop would need the buttons paired with their flags and would be longer than what it replaces.

In OpenWindow I turn the outer condition around and return early when there is no slider. The base call comes before that guard, so a menu without a slider still opens. The cost of an early return is that anything later appended to the method is skipped for such a menu, but the whole remainder is about the slider, so the guard describes it correctly. The listener is still added before the value is assigned, and that order has to hold: on the first opening, assigning a different value notifies OnGammaChanged today and must keep doing so.

I considered dropping hasSliderListener in favour of removing and re-adding the listener on every opening. It would save a field, but each reopening would move our listener behind any others attached to the same slider. That is a small behavioural difference in a change meant to have none, and the flag does its job clearly, so it stays.

Two inputs show the equivalence. Take SetButtons(false, true) with both buttons assigned: today the first block calls SetActive(false) on the left game object and the second calls SetActive(true) on the right one; afterwards the helper makes the same two calls in the same order. With leftButton unassigned, today's first block is skipped and the right button is still shown; afterwards the first helper call does nothing and the second still shows it.

Now take the handlers with a manager present. When isInNewGameMenu is true, OnPressLeft closes the window and opens MenuTypes.NewGame both before and after, because the property yields true. When it is false, the property yields false, so left only closes, and right saves the settings, skips the lookup and closes. If the flag is true but the title menu is not found, right falls through to CloseWindow() in both versions. When it is found, OnPressStartGame runs and the method returns without closing, which I leave alone.

Nothing outside needs to follow. The button fields and both press handlers are wired up by name elsewhere, so those names stay as they are, and the additions are private. A test should pin down the combinations of the flag with a present or missing manager for both handlers, SetButtons with one button unassigned, and opening the window twice followed by a single slider change that reaches OnGammaChanged once. Those are the places where a slip in this kind of tidying would show.

@@ -23,33 +23,34 @@
 
         private SettingsManager SettingsManager => GameManager.SettingsManager;
 
+        /// <summary>
+        /// True when this is the new game's step and there is a menu manager to move on with.
+        /// Read on every use, since the flag is set from outside.
+        /// </summary>
+        private bool IsNewGameStep => isInNewGameMenu && menuManager;
+
         public override void OpenWindow()
         {
             base.OpenWindow();
 
-            if (gammaSlider)
+            if (!gammaSlider)
             {
-                if (!hasSliderListener)
-                {
-                    gammaSlider.onValueChanged.AddListener(OnGammaChanged);
-                    hasSliderListener = true;
-                }
+                return;
+            }
 
-                gammaSlider.value = SettingsManager.GetGammaAmount();
+            if (!hasSliderListener)
+            {
+                gammaSlider.onValueChanged.AddListener(OnGammaChanged);
+                hasSliderListener = true;
             }
+
+            gammaSlider.value = SettingsManager.GetGammaAmount();
         }
 
         public void SetButtons(bool enableLeftBTN, bool enableRightBTN)
         {
-            if (leftButton)
-            {
-                leftButton.gameObject.SetActive(enableLeftBTN);
-            }
-
-            if (rightButton)
-            {
-                rightButton.gameObject.SetActive(enableRightBTN);
-            }
+            SetButtonVisible(leftButton, enableLeftBTN);
+            SetButtonVisible(rightButton, enableRightBTN);
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
             PlaySelectSound();
             CloseWindow();
 
-            if (isInNewGameMenu && menuManager)
+            if (IsNewGameStep)
             {
                 menuManager.OpenMenu(MenuTypes.NewGame);
             }
@@ -84,7 +85,7 @@
             PlaySelectSound();
             SettingsManager.SaveSettings();
 
-            if (isInNewGameMenu && menuManager && menuManager.TryGetMenu(MenuTypes.Title, out TitleMenu titleMenu))
+            if (IsNewGameStep && menuManager.TryGetMenu(MenuTypes.Title, out TitleMenu titleMenu))
             {
                 titleMenu.OnPressStartGame();
                 return;
@@ -92,5 +93,16 @@
 
             CloseWindow();
         }
+
+        /// <summary>
+        /// Shows or hides one of the menu's buttons; a button that is not assigned is skipped.
+        /// </summary>
+        private static void SetButtonVisible(Button button, bool visible)
+        {
+            if (button)
+            {
+                button.gameObject.SetActive(visible);
+            }
+        }
     }
 }
